RefreshRibbonStates switches the ribbon buttons the moment it is called. A long-running command that has turned them off therefore loses that protection as soon as a document refresh arrives, and the user can start a second command on top of the first.

Commands need to be able to call HoldRibbon with their caption and the document config, and have the buttons stay disabled until the returned object is disposed. The ribbon should then take the state most recently asked for. Holds may overlap. IsRibbonHeld and RibbonHolderCaption should tell other code whether, and for which command, the ribbon is held. Without a hold, refreshing works as today.

RefreshRibbonStates takes a document config, compares IsUseLeftPnl with 1 and passes true or false straight to EnableButtons. It keeps no memory of what it was asked for and has no notion that somebody else may want the buttons off for a while. Whoever calls last wins.

That is fine as long as the only thing deciding the buttons is the current document. It stops being fine when a command takes time. Such a command can disable the buttons itself, but the next refresh undoes it. The add-in class and the picture words form both call RefreshRibbonStates on the shared instance, and neither has a way to know that a command is still busy.

A concrete sequence shows it. A command calls EnableButtons(false) and starts working. Meanwhile a refresh arrives with a config whose IsUseLeftPnl is 1. Under the present lines the comparison is true, EnableButtons(true) runs, and every button governed by that call is usable again although the first command has not finished. If the config holds 0 instead, the buttons stay off, but only by luck, and nothing turns them on again when the command ends unless it does so itself with the right value.

What I want is a hold: a command says it needs the buttons off, refreshes that come in during that time are remembered, and the end of the hold applies the remembered state. The natural home is this class, since RefreshRibbonStates already lives here and is the one place where a document config is turned into a button state.

The simplest alternative is a public boolean that commands set and clear, in the spirit of _EnableButton, which sits beside the other session fields. I decide against that. A flag cannot express two overlapping commands, because the first one to finish clears it for both, and a command that throws halfway leaves it set. I also do not want to give _EnableButton a new meaning, as it is public and other code probably relies on the one it has.

Returning an IDisposable solves both problems. The caller wraps its work in a using block, so the hold ends on an exception as well as on the normal path. Each hold is an object of its own in a list, so ending one does not affect another, and the order in which they end does not matter. The list needs System.Collections.Generic, which is part of the standard library.

The harder question is which state to go back to. If HoldRibbon took no config and no refresh arrived during the hold, I would have to guess what the buttons looked like before, and a wrong guess leaves them greyed out or wrongly enabled. Asking for the config avoids the guess: the caller passes the same kind of object that a refresh takes, and its IsUseLeftPnl gives the state to restore. A refresh during the hold then replaces that value, because it is the newer information. A nested hold does the same with its own config.

With the new lines the earlier sequence runs differently. HoldRibbon is called with a config where IsUseLeftPnl is 1: EnableButtons(false) runs and true is kept for later. A refresh with 0 arrives: the kept value becomes false and the ribbon is not touched. The hold is disposed: EnableButtons(false) runs, which matches the document that is now current. Had the refresh carried 1, or had none come, the last call would be EnableButtons(true).

The rule that only exactly 1 enables the buttons must be the same for a refresh and for a hold, so I move the comparison into one small private helper and take its comment along. A null config still throws there. In HoldRibbon the helper runs first, so a null config throws before the buttons are disabled and before a hold is recorded. The hold also joins the list only after EnableButtons(false) has returned, so a failure in that call cannot leave a hold that nobody can end.

Disposing twice has to be harmless, since that is what callers expect from IDisposable. Remove on the list returns false for a hold that is no longer there, and in that case nothing happens. This matters with overlapping holds: a second Dispose on the first must not end the second, which a plain counter would get wrong without extra bookkeeping.

Some buttons are not governed by the enabled state at all: the ribbon class also accepts a control when IsAlwaysEnabled says so. A hold does not stop those, and I do not try to change that here. Instead IsRibbonHeld lets such a command check first, and RibbonHolderCaption gives it the caption of the newest open hold, so it can tell the user what is running. The caption is null when nothing is held. This class already holds the menu captions, so a command has a suitable text at hand.

Threads need a word of caution. The delegate comment near the end of the class speaks of two threads, so some work probably runs in the background. HoldRibbon and Dispose both call into the ribbon, and the list is not locked. I state in the comment that a hold must be opened and disposed on the thread that owns the ribbon. Locking the list would suggest a safety that the ribbon call itself probably does not have.

For existing callers nothing changes. The signature of RefreshRibbonStates stays, and with no hold open it reaches EnableButtons with the same value as before: true for 1, false for anything else. Two comments need attention. The one on the static aDocConfig field says that RefreshRibbonStates hides it with its parameter, and HoldRibbon now does the same. The class summary should also mention the new responsibility. Moving the long commands over to the hold is a separate step.

A test would need a stand-in for the ribbon that records the EnableButtons calls. It should pin down that a refresh with 1 during a hold records nothing until the hold ends and then records true; that with two holds open, ending the older one first leaves the buttons off and the caption on the newer one; that a second Dispose records nothing; that a null config throws and leaves IsRibbonHeld false; and that refreshes with 1, 0 and 2 without a hold record true, false and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valdavia.VstoAddIn.AddInBase;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
     /// Singleton holding menu captions and session state. The glossary window uses the same text as
     /// c_Viewprojectterm as its GetALanguageText key, so keep both in step when renaming that
     /// caption.
+    /// It also decides when the ribbon buttons can be used: RefreshRibbonStates follows the document,
+    /// and HoldRibbon keeps the buttons disabled while a long command is running.
     /// </summary>
     internal partial class WordButtonEvent
     {
@@ -162,8 +165,46 @@
         public bool _EnableButton = true;
         private string errorString = "";
 
+        /// <summary>
+        /// Holds on the ribbon that are still open, oldest first. The buttons stay disabled until
+        /// this list is empty.
+        /// </summary>
+        private readonly List<RibbonHold> _RibbonHolds = new List<RibbonHold>();
+        /// <summary>
+        /// State the buttons take when the last hold ends. Only meaningful while a hold is open.
+        /// </summary>
+        private bool _EnableAfterHold = false;
+
         private WordButtonEvent()
         {
+        }
+
+        /// <summary>
+        /// True while a command keeps the ribbon buttons disabled through HoldRibbon. Buttons that
+        /// are always enabled can still be clicked, so their commands can check this first.
+        /// </summary>
+        public bool IsRibbonHeld
+        {
+            get
+            {
+                return _RibbonHolds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the command that opened the newest hold still in force, or null when the
+        /// ribbon is not held.
+        /// </summary>
+        public string RibbonHolderCaption
+        {
+            get
+            {
+                if (_RibbonHolds.Count == 0)
+                {
+                    return null;
+                }
+                return _RibbonHolds[_RibbonHolds.Count - 1].Caption;
+            }
         }
 
         public static WordButtonEvent Instance
@@ -181,8 +222,8 @@
         private static WordButtonEvent _Instance = new WordButtonEvent();
 
         /// <summary>
-        /// RefreshRibbonStates takes a parameter with the same name, which hides this field inside
-        /// that method.
+        /// RefreshRibbonStates and HoldRibbon take a parameter with the same name, which hides this
+        /// field inside those methods.
         /// </summary>
         private static DocumentConfig aDocConfig = null;
 
@@ -194,20 +235,60 @@
 
         /// <summary>
         /// 刷新工具栏上按钮状态
+        /// While the ribbon is held the buttons stay disabled, and the state asked for here is
+        /// applied when the last hold ends.
         /// </summary>
         /// <param name="aDocConfig"></param>
         public void RefreshRibbonStates(DocumentConfig aDocConfig)
         {
+            bool enable = WantsRibbonEnabled(aDocConfig);
+            if (_RibbonHolds.Count > 0)
+            {
+                _EnableAfterHold = enable;
+                return;
+            }
+            Globals.ThisAddIn.Ribbon.EnableButtons(enable);
+        }
+
+        /// <summary>
+        /// Disables the ribbon buttons until the returned object is disposed. Holds may overlap; the
+        /// buttons come back only when the last one ends. Open and dispose a hold on the thread that
+        /// owns the ribbon.
+        /// </summary>
+        /// <param name="caption">Menu caption of the command that needs the hold</param>
+        /// <param name="aDocConfig">
+        /// Config that gives the state to return to, unless a later refresh or hold replaces it
+        /// </param>
+        public IDisposable HoldRibbon(string caption, DocumentConfig aDocConfig)
+        {
+            // Read the config first: when it is null, nothing has been disabled yet.
+            bool enable = WantsRibbonEnabled(aDocConfig);
+            Globals.ThisAddIn.Ribbon.EnableButtons(false);
+
+            RibbonHold hold = new RibbonHold(this, caption);
+            _RibbonHolds.Add(hold);
+            _EnableAfterHold = enable;
+            return hold;
+        }
+
+        /// <summary>
+        /// Ends one hold and applies the remembered state if it was the last one.
+        /// </summary>
+        private void EndRibbonHold(RibbonHold hold)
+        {
+            // Remove returns false for a hold that has already ended, so disposing twice is harmless.
+            if (!_RibbonHolds.Remove(hold) || _RibbonHolds.Count > 0)
+            {
+                return;
+            }
+            Globals.ThisAddIn.Ribbon.EnableButtons(_EnableAfterHold);
+        }
+
+        private static bool WantsRibbonEnabled(DocumentConfig config)
+        {
             // Only a value of exactly 1 enables the ribbon buttons; any other value disables them.
             // A null config throws here.
-            if (aDocConfig.IsUseLeftPnl == 1)
-            {
-                Globals.ThisAddIn.Ribbon.EnableButtons(true);
-            }
-            else
-            {
-                Globals.ThisAddIn.Ribbon.EnableButtons(false);
-            }
+            return config.IsUseLeftPnl == 1;
         }
 
         /// <summary>
@@ -221,6 +302,34 @@
         /// </summary>
         public delegate void MyInvoke();
 
+        /// <summary>
+        /// One open hold on the ribbon, handed out by HoldRibbon. Disposing it ends the hold.
+        /// </summary>
+        private sealed class RibbonHold : IDisposable
+        {
+            private readonly WordButtonEvent _Owner;
+            private readonly string _Caption;
+
+            public RibbonHold(WordButtonEvent owner, string caption)
+            {
+                _Owner = owner;
+                _Caption = caption;
+            }
+
+            public string Caption
+            {
+                get
+                {
+                    return _Caption;
+                }
+            }
+
+            public void Dispose()
+            {
+                _Owner.EndRibbonHold(this);
+            }
+        }
+
     }
 
 }
